When a report has no rows, the generated table goes from its headings straight to the totals row. A reader cannot tell a report that is really empty from one that failed to fill. An empty report should say so in Polish, with "Brak danych do wyświetlenia" in one unnumbered, full-width row just above the totals, in both Word and HTML. Reports with rows must stay as they are.

The table is built in a fixed order: caption, header, column numbers, body, summary. Nothing in that order depends on whether the body produced anything. With no paragraph rows in the flat layout, or no divisions in the hierarchical one, the body contributes nothing and GetSummaryRow is added directly under the headings. The result is well formed but ambiguous, because a totals row with nothing above it looks the same whether the period has no data or something went wrong earlier.

The simplest reliable sign of an empty body is the running counter. It starts at 1 and rises by one for each body row of any level, in both layouts, so a counter still at its starting value means no row was written. The alternative is to test model.ReportRows in one branch and model.Divisions in the other, but that means two conditions to keep in step with the branching. The counter measures what actually reached the table, not what the model held. I give the starting value a name, firstRowNumber, so that the later comparison is against that and not a bare 1 that somebody could change in only one of the two places.

For an empty report the counter ends at 1. Today the table then gets only the summary row; with the change, 1 equals firstRowNumber, so one row reading "Brak danych do wyświetlenia" goes in first and the summary follows. For a flat report with three rows the counter ends at 4, the comparison fails, and the table gets exactly what it gets now. A single body row already takes the counter to 2, so there is no borderline case in which the notice could appear beside real data.

The notice is one centred cell spanning reportColumnCount columns, built through the same injected helper as the other rows, so Word and HTML both get it without a separate branch. It carries no row number, since it is not a data row. I add it after the Word-only colouring of cells that hold the incomplete-data message; the notice is not that message and should not turn red. The totals row stays even when the report is empty, because the statement probably still needs its closing line. I considered making this a switch that callers turn on, but the capital expenditure, grants and commissioned income and expense reports all go through GetTable, and an empty table is equally unclear in each, so I make it the normal behaviour.

The visible effect for callers is one extra row in empty tables only. Whether anything downstream counts the rows of an empty table still has to be checked. A test should pin down an empty model in both layouts, expecting one notice directly before the summary, and a model with one row, expecting no notice and numbering that still starts at 1. Running the empty case with each helper would also confirm that the full-width cell comes out properly in both formats. The description at the top of the file needs a sentence too, since it says how the body is composed.

@@ -4,7 +4,8 @@
  * in a fixed order: a Word column-width row if needed, a caption row, the header, a column-number
  * row, the body and a closing summary row. The body is either a flat list of paragraph rows, when
  * the configuration does not sum chapters, or a division, chapter and paragraph hierarchy; in both
- * cases a running counter fills the first column. In Word output, cells holding the
+ * cases a running counter fills the first column. When the body has no rows at all, a single
+ * unnumbered row says so above the summary. In Word output, cells holding the
  * incomplete-data message are then coloured red.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView;
@@ -68,7 +69,8 @@
 
             // Row numbers start at 1 and rise by one for each body row of any level. The counter
             // is passed by reference so AddSimpleRows continues the same count.
-            int count = 1;
+            const int firstRowNumber = 1;
+            int count = firstRowNumber;
             if (IsSimpleRowWithoutSummary())
             {
                 // Sorted by division, then chapter, then paragraph, because the calculation
@@ -130,9 +132,33 @@
                                 });
             }
 
+            // The counter moves with every body row, so an unchanged value means that the body is
+            // empty and the totals would otherwise follow the headings directly.
+            if (count == firstRowNumber)
+            {
+                table.Add(GetEmptyTableRow());
+            }
+
             table.Add(GetSummaryRow(model.ReportSummary));
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds the row shown in place of the body when the report has no data. Its only cell
+        /// spans all columns and it takes no row number.
+        /// </summary>
+        XElement GetEmptyTableRow()
+        {
+            var emptyRowOptions = new TableColumnFormatOptions()
+            {
+                CellTextAligment = CellTextAligment.Center
+            };
+
+            XElement row = helper.CreateRow();
+            row.Add(helper.CreateColumn("Brak danych do wyświetlenia", emptyRowOptions, 0, reportColumnCount));
+
+            return row;
         }
 
         /// <summary>
